The password print always decrypts and prints the values of password, password memo and one-time password items, in both the table and the extended layout. There is no way to print an inventory of containers without exposing the secrets themselves on paper. Add an opt-in option that prints a fixed mask in place of those values. By default, prints must keep showing the values as today.

Both layouts turn an item into printable text with the same expression. If `containerItem.IsEncrypted()` is true, the value comes from `GetValueAsString` with a callback that calls `Decrypt`, passing `PasswordPrintViewResource.PasswordPrintDecryptReason` and `JalrotorLogbookEvent.MtoLogbookEventExport`. Otherwise it is plain `GetValueAsString()`. The table layout assigns this to `tableCellHelper.Value`, and the extended layout passes it into a new `PrintExtendedCellHelper`. Nothing in either path can hold a secret back. Every print of a password container therefore decrypts, and writes an export logbook event for, each encrypted item it reaches. That is unwanted when someone only needs a paper list of which containers and fields exist.

The file already defines what counts as sensitive. `SpecialFontContainerItemTypes` lists the password, memo and one-time password types, and the table layout uses it to mark special-font columns. I reuse that array instead of `IsPasswordItem()`, so that what gets masked matches exactly what the view already treats specially. I also move the shared value expression into one private helper used by both layouts, so the mask and the decryption live in a single place. The helper checks a new public bool, which defaults to false, and a public constant mask text. If the option is set and the item's type is in the array, the helper returns the mask without calling `Decrypt`. Otherwise it runs the existing expression unchanged.

Dropping the sensitive columns or items is another approach, but I reject it. In the table layout the header comes from the first container, and `PasswordTableViewColumnIndexes` records zero-based positions that the view model uses for its special font. Removing columns would shift those indexes and change the layout. With masking, every column, every extended item and every index stays where it is.

All rights checks keep running in the same order. With `checkRights`, `CheckPasswordContainerItemRights` still refuses protected or sealed items, and the extended layout still refuses protected items on its own. Masking only replaces the value of an item that already passes. That keeps the rights-check errors in the report the same whether the option is on or off. In the table layout a masked cell is non-blank, so it counts toward `containerAdded`. Rows that have an organisation unit cell are added anyway. A sensitive item that is not encrypted is masked too, because the check is by type, not by encryption.

Take a password item holding "s3cret", encrypted. Today the table cell and the extended entry both read "s3cret", and `Decrypt` runs. With the option on, both read "********" and `Decrypt` is never called. A host name item "web01" prints "web01" in both cases. Tests should pin four things. With the option on, special-font types print the mask and `Decrypt` is not invoked. With it off, the output is identical to today's. Non-special types are unaffected either way. A protected item is still reported to the loop handle when masked.

@@ -291,6 +291,33 @@
         private bool CheckTableColumnsCount(int tableColumnsCount)
         {
             return TableColumnCount > tableColumnsCount;
+        }
+
+        /// <summary>
+        /// When set, items of one of the SpecialFontContainerItemTypes print MaskedValueText
+        /// instead of their value and are never decrypted. Rights checks still run as before.
+        /// Defaults to false, so prints show the values unless a caller opts in.
+        /// </summary>
+        public bool MaskSpecialFontValues { get; set; }
+
+        /// <summary>
+        /// Text printed in place of a masked value.
+        /// </summary>
+        public const string MaskedValueText = "********";
+
+        /// <summary>
+        /// Returns the printable value of an item, used by both layouts. Masked items get
+        /// MaskedValueText. Encrypted values are decrypted through a callback that passes the
+        /// print reason and the export logbook event. Plain values are converted directly.
+        /// </summary>
+        private string GetPrintValue(JalrotorContainerItem containerItem)
+        {
+            if (MaskSpecialFontValues && SpecialFontContainerItemTypes.Contains(containerItem.ContainerItemType))
+            {
+                return MaskedValueText;
+            }
+
+            return containerItem.IsEncrypted() ? containerItem.GetValueAsString(() => containerItem.Decrypt(SessionId, PasswordPrintViewResource.PasswordPrintDecryptReason, JalrotorLogbookEvent.MtoLogbookEventExport)) : containerItem.GetValueAsString();
         }
 
         /// <summary>
@@ -452,10 +479,9 @@
                                         CheckPasswordContainerItemRights(containerItem);
                                     }
 
-                                    // Encrypted values are decrypted through a callback that
-                                    // passes the print reason and the export logbook event. Plain
-                                    // values are converted directly.
-                                    tableCellHelper.Value = containerItem.IsEncrypted() ? containerItem.GetValueAsString(() => containerItem.Decrypt(SessionId, PasswordPrintViewResource.PasswordPrintDecryptReason, JalrotorLogbookEvent.MtoLogbookEventExport)) : containerItem.GetValueAsString();
+                                    // Masked items get the mask text. Other values are
+                                    // decrypted or converted directly.
+                                    tableCellHelper.Value = GetPrintValue(containerItem);
                                 }
                                 catch (Exception e)
                                 {
@@ -575,7 +601,7 @@
                         {
                             throw new JalrotorException("The password is protected!", JalrotorExceptionCode.DecryptionImpossible);
                         }
-                        containerItems.Add(new PrintExtendedCellHelper(containerItem.DataName(), containerItem.IsEncrypted() ? containerItem.GetValueAsString(() => containerItem.Decrypt(SessionId, PasswordPrintViewResource.PasswordPrintDecryptReason, JalrotorLogbookEvent.MtoLogbookEventExport)) : containerItem.GetValueAsString(), containerItem.ContainerItemType));
+                        containerItems.Add(new PrintExtendedCellHelper(containerItem.DataName(), GetPrintValue(containerItem), containerItem.ContainerItemType));
                     }
                     catch (Exception e)
                     {
